Saving a recording copies every attachment in full before writing it. The attachment list's Write turns each content into a fresh byte array and only then writes that array. With attachments near the 10 MiB limit, every save allocates up to that much extra memory just to hand it to the writer.

Saving should write each attachment's bytes straight from the stream that already holds them. The saved data must stay byte-for-byte the same, so existing recordings still load. Contents that are already closed must still save as they do today.

Today Write puts the attachment count first. Then for each attachment it writes the name, calls `attachment.Content.ToArray()`, writes that array's length as an Int32 and writes the array. ToArray always allocates a new array as long as the stream and copies the whole content into it. The array is used once and then dropped. So every save of a recording with attachments allocates as many bytes as the attachments hold and copies each byte twice: once into the temporary array, then again into the writer's stream.

The limit explains why this matters. MaxSize is 10 * 1024 * 1024 bytes over all attachments together, so a recording can carry up to 10,485,760 bytes. Arrays that large go on the large object heap, where short-lived garbage costs more to collect. Saving is probably a frequent action, possibly repeated while the user works. Each save pays this for data that is already in memory and never changes between saves.

MemoryStream already offers what is needed. Its WriteTo method writes the stream's contents to another stream directly from its internal buffer, without a temporary array. Like ToArray, it covers the whole stream from start to Length whatever the current Position is. It also leaves Position where it is, which matches ToArray. It works on streams whose buffer is not publicly visible, such as the ones Read builds with `new MemoryStream(byte[])`.

The other options are worse here. GetBuffer would throw UnauthorizedAccessException for exactly those streams, because their buffer is not exposed. TryGetBuffer would need a fallback path anyway and depends on the framework version. Copying in chunks through a reusable array would avoid the big allocation but still copy every byte twice. WriteTo needs no branch on how the stream was created and copies each byte once.

The length prefix comes from `content.Length`, cast to int. That is the same number `bytes.Length` gives today, since ToArray's result is exactly Length bytes long. A MemoryStream cannot grow past int.MaxValue, so the cast cannot lose anything. The prefix stays a four-byte Int32 written through the same `writer.Write(int)` overload. Read keeps working unchanged: it reads the Int32 with ReadInt32 and then exactly that many bytes.

Ordering needs care. The name and the length go through the BinaryWriter, while the content goes to `writer.BaseStream` directly. If a writer held anything back in its own buffer, the content could land ahead of the name and length. The standard BinaryWriter writes through to its stream at once. A derived writer might not, so I call `writer.Flush()` before WriteTo. Flush also flushes the base stream. On a FileStream that pushes its buffer down once per attachment. That is a small fixed cost, far below copying megabytes into a throwaway array. On a MemoryStream base it does nothing.

One behaviour of ToArray has to be kept. It still works after a MemoryStream has been closed, while both Length and WriteTo throw ObjectDisposedException on a closed stream. MaxSizeNotReached already reads `attachment.Content.Length`, so held contents are probably expected to stay open. But Add does not enforce that, and a caller could close the stream it passed in. Today such a recording still saves. To keep that, I check `content.CanRead`, which for a MemoryStream is false only once it is closed. In that case the code falls back to the current ToArray path with the same length prefix and bytes. Open streams, the normal case, take the copy-free path.

I put the per-attachment writing into a private static helper beside Write. Write then keeps its visible shape: count, then name and content for each attachment. The closed-stream fallback and the buffer path sit together with their comments, rather than in the middle of the loop. The helper is private and static and changes nothing for callers. RecordingClass still calls `Attachments.Write(writer)` and `Attachments.Read(reader)` as before. The comment above ToArray in Write, about copying the whole stream whatever its Position, moves into the helper, reworded for WriteTo and Length. The header comment gains a sentence on where Write takes the bytes from.

Take two open attachments of 4 MiB and 5 MiB. Under the present lines, a save allocates one array of 4,194,304 bytes and one of 5,242,880 bytes. It copies both contents into them and then writes them out. Under the new lines, neither array exists. The output is the same in both cases: Int32 2; the first name; Int32 4194304 and those bytes; the second name; Int32 5242880 and those bytes.

Now a stream built as `new MemoryStream(buffer, 2, 3)` over a ten-byte buffer, with Position moved to 1. Today ToArray yields the three bytes at offsets 2 to 4, and the prefix is 3. With WriteTo the same three bytes are written after a prefix of `content.Length`, which is 3. Position is ignored in both versions and stays at 1 afterwards. An empty content gives a prefix of 0 and no bytes either way.

The other methods stay as they are. MaxSizeNotReached, Add, Delete, GetAttachmentList and Read are not affected. MaxSizeNotReached still reads Length from every held content and compares the sum against MaxSize with `<=`. Read still clears the list first and builds one MemoryStream per attachment from ReadBytes. The stored format is unchanged, so recordings saved before and after load the same way.

A test should write a list of several attachments and compare the output byte for byte with the expected layout. The list should include one with a non-zero Position, one made over an offset segment of a larger buffer, and an empty one. Read should then give back the same names and contents. A second test should close one content stream before Write. It should check that the save still succeeds and gives the same bytes as for an open stream with that content. A third test can use a FileStream or another stream as the writer's base to check that names and contents interleave in the right order.

@@ -2,7 +2,9 @@
  * Keeps the files attached to a recording as in-memory streams, checks whether new content fits
  * under a 10 MiB total, and writes and reads the list as part of a recording's binary stream. Add
  * and Delete mark the owning recording modified, while Read does not. Write and Read share one
- * layout: a count, then for each attachment its name, byte length and bytes.
+ * layout: a count, then for each attachment its name, byte length and bytes. Write takes each
+ * attachment's bytes straight from its stream's buffer instead of copying them into a new array
+ * first, so saving doesn't allocate as much again as the attachments hold.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,11 +96,35 @@
             foreach (AttachmentClass attachment in attachments)
             {
                 writer.Write(attachment.Name);
-                // ToArray copies the whole stream whatever its Position.
-                byte[] bytes = attachment.Content.ToArray();
+                WriteContent(writer, attachment.Content);
+            }
+        }
+
+        /// <summary>
+        /// Writes the byte length and the bytes of one content without first copying it into a
+        /// new array, as ToArray would.
+        /// </summary>
+        private static void WriteContent(BinaryWriter writer, MemoryStream content)
+        {
+            if (!content.CanRead)
+            {
+                // A closed MemoryStream still gives its bytes through ToArray, while Length and
+                // WriteTo throw, so a closed content is written as before.
+                byte[] bytes = content.ToArray();
                 writer.Write(bytes.Length);
                 writer.Write(bytes);
+                return;
             }
+            // Length counts the whole stream whatever its Position, as ToArray does; a
+            // MemoryStream can't hold more than int.MaxValue bytes, so the cast keeps the Int32
+            // length prefix.
+            writer.Write((int)content.Length);
+            // The name and length go through the writer and the bytes go to its BaseStream, so
+            // anything the writer still holds is flushed first to keep them in order.
+            writer.Flush();
+            // WriteTo writes the whole stream from its internal buffer whatever its Position,
+            // also for streams whose buffer isn't publicly visible, such as those Read creates.
+            content.WriteTo(writer.BaseStream);
         }
 
         internal void Read(BinaryReader reader)
